Renaming a cabinet and renaming a menu-linked folder each carry their own copy of the same directory checks, the same two error messages and the same move on disk. A correction to one copy can easily miss the other, and the two renames would then disagree. Keep these rules in one place, with return values, messages and the order of disk and database work unchanged.

UpdateCabinet and UpdateFolderByMenuID do the same thing up to their last step. Each builds a DirectoryInfo for oldPath and returns the "does not exist" text if nothing is there, builds another for newPath and returns the "already exists" text if something is, then calls Directory.Move. Only the row update that follows differs: one calls cab.UpdateCabinet with both names, the other cab.UpdateFolderByMenuID with the menu ID. The move and the row update even share a line in both methods, which makes it easy to overlook that the disk half is common and the database half is not.

I want the disk half in one private method, MoveDirectory, which takes the two paths and returns null once the directory has moved, or the message explaining why it has not. Each public method passes that message straight back if there is one, and otherwise updates its own row and returns "Good" as now. I considered having the shared method return "Good" itself, but then both callers would have to compare against that literal to decide whether to touch the database. A bool would lose the distinction between the two refusals, or need an out parameter to carry it. Passing the row update in as a delegate would hide the one line that really differs.

Results must not shift for callers. Suppose oldPath is C:\Dms\A and newPath is C:\Dms\B. If A is missing, both methods today return "A file with the name you specified does not exist.Specify a different file name." and leave the row alone; with the shared method they get that same string and return it before reaching cab. If A exists and B is free, A is moved to B, the row is updated with the new path, and the answer is "Good", before and after.

The order of the checks matters and stays as it is. When A is missing and B already exists, the answer is the "does not exist" text, because the old path is tested first. A rename that changes only letter case on a case-insensitive volume still finds the new path present and gets the "already exists" text; that may be inconvenient, but changing it is a separate decision. If Directory.Move throws, the exception still passes through the public method and the row update is not reached. The message texts, including the missing space after the full stop, are kept because callers probably show or compare them.

A test should run both public methods through the same three cases on a temporary directory: old path missing, new path taken, and a clean move. It should pin the exact strings, and check that the row is updated only in the third case. UpdateFolder probably has its own rule for a missing old directory, so I leave it alone; whether it could share any of this still has to be checked.

@@ -303,14 +303,28 @@
         /// </summary>
         public string UpdateCabinet(string cabNo, string oldPath, string newPath, string newEnName, string newArName)
         {
+            string error = MoveDirectory(oldPath, newPath);
+            if (error != null)
+                return error;
+            cab.UpdateCabinet(cabNo, newPath, newEnName, newArName);
+            return "Good";
+        }
+
+        /// <summary>
+        /// Moves a directory for the rename methods that need oldPath to exist and newPath to be
+        /// free. Returns null once the directory has moved, or the message for the check that
+        /// failed, in which case the disk is untouched. No row is updated here.
+        /// </summary>
+        private static string MoveDirectory(string oldPath, string newPath)
+        {
             DirectoryInfo dir = new DirectoryInfo(oldPath);
             if (!dir.Exists)
                 return "A file with the name you specified does not exist.Specify a different file name.";
             DirectoryInfo dir2 = new DirectoryInfo(newPath);
             if (dir2.Exists)
                 return "A file with the name you specified already exists.Specify a different file name.";
-            Directory.Move(oldPath, newPath); cab.UpdateCabinet(cabNo, newPath, newEnName, newArName);
-            return "Good";
+            Directory.Move(oldPath, newPath);
+            return null;
         }
         /// <summary>
         /// Only when the directory exists does this delete the whole tree and then the cabinet row.
@@ -430,13 +444,10 @@
         /// </summary>
         public string UpdateFolderByMenuID(string menuID, string newFolderName, string oldPath, string newPath)
         {
-            DirectoryInfo dir = new DirectoryInfo(oldPath);
-            if (!dir.Exists)
-                return "A file with the name you specified does not exist.Specify a different file name.";
-            DirectoryInfo dir2 = new DirectoryInfo(newPath);
-            if (dir2.Exists)
-                return "A file with the name you specified already exists.Specify a different file name.";
-            Directory.Move(oldPath, newPath); cab.UpdateFolderByMenuID(menuID, newFolderName, newPath);
+            string error = MoveDirectory(oldPath, newPath);
+            if (error != null)
+                return error;
+            cab.UpdateFolderByMenuID(menuID, newFolderName, newPath);
             return "Good";
         }
 
